Two failures on the licence agreement page go unreported. If recording the agreement fails on its background task, the exception is silently dropped and nothing shows in the log. If the page is wired to a missing or wrong view model, the failure surfaces as a bare cast or null-reference error. Tracking failures should be logged without holding up navigation, and a bad view model should be rejected up front with a clear message.

When the user agrees, On_AgreeClick starts `_xSSUIManager.PrinterManager.TrackUserEulaAction()` with Task.Run and never keeps the returned task. The comment above it already says an exception there does not reach the handler. That is fine for navigation, but nothing else looks at the task either, so a failure in tracking disappears completely. The application already writes to `TalriraLogger.Instance.LogMessage`, for example when the user disagrees. A failed tracking attempt is exactly what someone reading that log would want to see.

I don't want to await the task or wrap the call in a try/catch inside the lambda. Awaiting would make the handler async and delay the GoToState call until tracking finishes, which changes what the user sees. A fault-only continuation keeps the fire-and-forget behaviour: navigation to PRINTER_SELECTION, ADVANCED_INSTALL or MANUAL_SEARCH still happens straight away. The continuation uses TaskContinuationOptions.OnlyOnFaulted, so it runs only when there is something to log. It writes `t.Exception?.GetBaseException().Message`, which unwraps the AggregateException to the real cause. This works whether TrackUserEulaAction returns nothing, a value or a Task, because every Task exposes Exception. The comment above the call has to change, since an exception is now observed and logged rather than simply lost.

SetViewModel casts with `(EulaVM)vm` and then calls `_viewModel.Initialize()`. Take vm = null as an example. The cast of null succeeds, `_viewModel` becomes null, DataContext is cleared to null, and only then does Initialize throw a NullReferenceException. That error says nothing about which view or argument was wrong, and the control is left in a changed state. With the new code the same call throws ArgumentNullException for parameter "vm" before anything is assigned, so DataContext keeps whatever it had.

For a view model of some other IViewModel type, today's InvalidCastException does name both types. It is not an argument error, though, and it carries no context about this control. The new check uses `as` and throws ArgumentException with the parameter name and a message stating that this control expects an EulaVM and which type it received. The check runs before `_viewModel` and DataContext are touched, matching the null case. A correct EulaVM follows the same path as before: assign, set DataContext, then Initialize, in that order. The existing comment about Initialize running after DataContext stays true.

Caller-visible differences are limited to the failure cases. A null argument now raises ArgumentNullException instead of NullReferenceException. A wrong type now raises ArgumentException instead of InvalidCastException. Tracking faults now produce a log line. Tests should cover four cases. First, passing null throws ArgumentNullException and leaves DataContext unchanged. Second, passing a different IViewModel throws ArgumentException whose message names the received type. Third, passing an EulaVM sets DataContext and calls Initialize. Fourth, with a tracking call that throws, the agree click still navigates and one log message is written.

@@ -44,8 +44,14 @@
         private void On_AgreeClick(object sender, RoutedEventArgs e)
         {
             // Tracking runs on a thread-pool task that is not awaited, so navigation below
-            // proceeds at once and an exception in the task does not reach this handler.
-            Task.Run(() => _xSSUIManager.PrinterManager.TrackUserEulaAction());
+            // proceeds at once. An exception in the task does not reach this handler; it is
+            // observed by a fault-only continuation and written to the log instead.
+            Task.Run(() => _xSSUIManager.PrinterManager.TrackUserEulaAction())
+                .ContinueWith(t =>
+                {
+                    TalriraLogger.Instance.LogMessage("Tracking of the user Eula agreement failed: "
+                        + t.Exception?.GetBaseException().Message);
+                }, TaskContinuationOptions.OnlyOnFaulted);
             // NORMAL mode goes to printer selection whatever OfflineInstall says; the offline flag
             // is checked only in other modes.
             if ((_xSSUIManager.CmdLineArgs.Mode == DRADATIAMode.NORMAL))
@@ -94,10 +100,23 @@
         /// <summary>
         /// Sets the view model, uses it as the data context and initializes it.
         /// </summary>
-        /// <param name="vm"></param>
+        /// <param name="vm">The view model to use; must be an EulaVM.</param>
+        /// <exception cref="ArgumentNullException">vm is null.</exception>
+        /// <exception cref="ArgumentException">vm is not an EulaVM.</exception>
         public void SetViewModel(ViewModel.IViewModel vm)
         {
-            _viewModel = (EulaVM)vm;
+            // Validate before touching any state so a bad argument leaves the control unchanged.
+            if (vm == null)
+            {
+                throw new ArgumentNullException(nameof(vm), "EulaUserControl requires a view model.");
+            }
+            EulaVM eulaVM = vm as EulaVM;
+            if (eulaVM == null)
+            {
+                throw new ArgumentException("EulaUserControl expects a view model of type EulaVM but received "
+                    + vm.GetType().FullName + ".", nameof(vm));
+            }
+            _viewModel = eulaVM;
             this.DataContext = _viewModel;
 
             // Initialize runs after DataContext is set, so bindings already point at this view
